Reception levels are judged from one RSSI reading at a time against a single fixed limit per level. A thermometer whose signal hovers around a limit therefore flips between two levels on a change of 1 dB, although the connection is practically the same, and the indicator becomes hard to trust.

We need a way to convert a reading that takes the level reported before into account, so that small fluctuations around a limit keep the level while real changes still come through at once. With no previous connection the reading decides alone. Code that converts a bare reading must keep getting today's results.

ConvertRSSI takes one integer and compares it with two fixed limits, BLE_RECEPTION_GOOD at -70 and BLE_RECEPTION_MODERATE at -85. Both comparisons are strict, so -69 is GOOD, -70 is MODERATE, -84 is MODERATE and -85 is BAD. The method knows nothing about what it answered a moment earlier, and that is the root of the problem: each limit is a knife edge, and the same edge applies whether the signal is falling or rising.

RSSI is a noisy quantity, and a few dB of movement between readings is probably normal even when neither device moves. Take a phone and thermometer that settle at about -70 and deliver -69, -70, -71, -69. Today that converts to GOOD, MODERATE, MODERATE, GOOD. The cooking code stores the converted value as the controller's BLEReception, and the thermometer interface is handed a reception level as well, so the flicker probably ends up in front of the user.

The usual answer to a noisy value at a limit is hysteresis: leaving a level has to cost slightly more than staying in it. That needs the previous level as an input. I want it passed in by the caller instead of remembered in a static field here. The conversion is a pure function now, and a hidden memory would make results depend on call history and would need its own reset on disconnect. The caller already keeps the last level in its controller state, so it has the right value to hand over.

Averaging the last few readings would be another route, but it needs a buffer, and it delays a genuine drop by several readings. With shifted limits a large change still shows on the first reading that carries it. Changing the one-argument ConvertRSSI itself is no option either, because an existing call passes just the RSSI and must get the same level as before. So the steadied conversion becomes a second form of ConvertRSSI that also takes the previous level, and callers can move to it when they are ready. Until one does, what the user sees stays as it is.

The rule I settle on is that each limit moves away from the previous level. If the previous level is at or above the level a limit opens, that limit drops by the margin; otherwise it rises by the margin. With a margin of 3, someone at GOOD keeps GOOD while the reading is above -73, and someone at MODERATE or BAD needs a reading above -67 to reach GOOD. Around the lower limit, MODERATE is kept above -88, and BAD is left only above -82.

Running the earlier sequence through this, starting from GOOD, the readings -69, -70, -71, -69 all stay above -73 and give GOOD four times. A fall to -73 gives MODERATE, since the comparison stays strict, and then -70 or -67 still gives MODERATE while -66 brings GOOD back. Big jumps are not held up: from GOOD, a reading of -95 is below both shifted limits and is BAD immediately, and from BAD, -50 is GOOD immediately.

One case deserves attention because it differs from the plain conversion without any flicker being involved. From GOOD, a reading of -87 gives MODERATE in the steadied form, while the plain form says BAD. That is consistent: a second -87 with MODERATE as the previous level is still above -88 and gives MODERATE again, so the result does not change on a repeated reading. Moving only the limit next to the previous level would give BAD there, and the answer would then depend on whether the signal passed through MODERATE on the way down.

NOT_CONNECTED is not a signal level, so it must not pull the limits in either direction. It sorts below BAD, and without special handling it would raise both limits and make a fresh connection look weaker than it is; a first reading of -68 would come out as MODERATE. I return the plain conversion in that case, so -68 gives GOOD. Cook setup code does put NOT_CONNECTED into the state, so this is a real starting point.

The margin has to stay smaller than half the distance between the two limits. They lie 15 dB apart, and 3 leaves the raised lower limit at -82, well clear of the lowered upper one at -73, so MODERATE keeps a usable range from either side. I give the margin its own named value beside the limits, with that constraint written down, so anyone tuning the numbers sees how they depend on each other.

Both forms should share one classification, so the strict comparisons exist once, with the limits as parameters. The shift compares enum values, which makes the order BAD, MODERATE, GOOD something the code relies on, and the enum should say so. The remark on BLE_RECEPTION_MIN_TO_CONNECT says ConvertRSSI uses only the two reception thresholds, which stops being accurate once a margin is involved. I reword it and state that the margin leaves the connect limit alone.

Tests should pin the plain form at -69, -70, -84 and -85. For the steadied form they should cover both sides of every shifted limit: -72 and -73 from GOOD, -67 and -66 from MODERATE, -87 and -88 from MODERATE, and -82 and -81 from BAD. Beyond those I would add the direct jumps between GOOD and BAD, the -87 from GOOD, and NOT_CONNECTED giving the same answer as the plain form.

@@ -1,7 +1,7 @@
 /*
  * Holds the Bluetooth Low Energy constants and state enums shared by the communication code. It
  * also keeps a static BLE state, gives access to the platform manager and converts RSSI values to
- * reception levels.
+ * reception levels, either reading by reading or steadied against the previous level.
  */
 using SolbeNor;
 using Telladex.DataAccess;
@@ -12,16 +12,42 @@
     {
         /// <summary>
         /// The thresholds are strict: -60 gives GOOD, -70 gives MODERATE, and -85 or lower gives
-        /// BAD. NOT_CONNECTED is never returned.
+        /// BAD. NOT_CONNECTED is never returned. The reading is judged on its own, so a signal
+        /// that hovers around a threshold changes level every time it crosses.
         /// </summary>
         public static BLEManager.BLE_RECEPTION ConvertRSSI(int rssi)
         {
+            return ClassifyRSSI(rssi, BLE_RECEPTION_GOOD, BLE_RECEPTION_MODERATE);
+        }
+
+        /// <summary>
+        /// Converts a reading but holds on to the previous level while the signal only fluctuates
+        /// around a threshold. From GOOD, -72 is still GOOD and -73 gives MODERATE; from there it
+        /// takes -66 to get back to GOOD. Large changes take effect at once. After NOT_CONNECTED
+        /// there is no level to hold on to, and the reading is judged on its own.
+        /// </summary>
+        public static BLEManager.BLE_RECEPTION ConvertRSSI(int rssi, BLEManager.BLE_RECEPTION previous)
+        {
+            if (previous == BLE_RECEPTION.NOT_CONNECTED)
+            {
+                return ConvertRSSI(rssi);
+            }
+            int goodThreshold = ShiftThreshold(BLE_RECEPTION_GOOD, BLE_RECEPTION.GOOD, previous);
+            int moderateThreshold = ShiftThreshold(BLE_RECEPTION_MODERATE, BLE_RECEPTION.MODERATE, previous);
+            return ClassifyRSSI(rssi, goodThreshold, moderateThreshold);
+        }
+
+        /// <summary>
+        /// A reading must be above a threshold, not equal to it, to reach the level.
+        /// </summary>
+        private static BLE_RECEPTION ClassifyRSSI(int rssi, int goodThreshold, int moderateThreshold)
+        {
             BLE_RECEPTION signalStrength;
-            if (rssi > BLE_RECEPTION_GOOD)
+            if (rssi > goodThreshold)
             {
                 signalStrength = BLE_RECEPTION.GOOD;
             }
-            else if (rssi > BLE_RECEPTION_MODERATE)
+            else if (rssi > moderateThreshold)
             {
                 signalStrength = BLE_RECEPTION.MODERATE;
             }
@@ -31,6 +57,20 @@
             }
             return signalStrength;
         }
+
+        /// <summary>
+        /// Moves the threshold that opens the given level away from the previous level: down if
+        /// that level was already reached, up if it was not.
+        /// </summary>
+        private static int ShiftThreshold(int threshold, BLE_RECEPTION level, BLE_RECEPTION previous)
+        {
+            if (previous >= level)
+            {
+                return threshold - BLE_RECEPTION_HYSTERESIS;
+            }
+            return threshold + BLE_RECEPTION_HYSTERESIS;
+        }
+
 		public static readonly string BLE_HEALTH_THERMOMETER_SERVICE_UUID = "1809";
 		public static readonly string BLE_HEALTH_THERMOMETER_CHAR_UUID = "2A1E";
 		public static readonly string BLE_SLEEP_SERVICE_UUID = "FFE0";
@@ -53,9 +93,15 @@
         public static readonly int BLE_RECEPTION_GOOD = -70;
         public static readonly int BLE_RECEPTION_MODERATE = -85;
 
+        /// <summary>
+        /// Margin in dB by which the two reception thresholds move when the previous level is
+        /// known. Keep it below half the distance between them, or MODERATE loses its range.
+        /// </summary>
+        public static readonly int BLE_RECEPTION_HYSTERESIS = 3;
+
 		/// <summary>
-		/// Equals BLE_RECEPTION_MODERATE, but it is a separate value, and ConvertRSSI uses only the
-		/// two reception thresholds.
+		/// Equals BLE_RECEPTION_MODERATE, but it is a separate value. ConvertRSSI does not use it,
+		/// and BLE_RECEPTION_HYSTERESIS does not move it.
 		/// </summary>
 		public static readonly int BLE_RECEPTION_MIN_TO_CONNECT = -85;
 		
@@ -80,6 +126,10 @@
             CONNECTION_ESTABLISHED,
 			CONNECTION_CANCELED
         };
+        /// <summary>
+        /// Ordered from weakest to strongest. ConvertRSSI compares the values when it is given a
+        /// previous level, so the order must be kept.
+        /// </summary>
         public enum BLE_RECEPTION
         {
             NOT_CONNECTED = 0,
